Rows of dbo.CustomBillDetailColumns can be read through LINQ to SQL but never written back. Inserting or deleting one is refused because the table has no primary key, and editing a loaded row is silently dropped at SubmitChanges.

Inserts, updates and deletes should work for this table, with a new row getting its ID after the save. It is accepted that loaded rows then become tracked: one instance per ID within a context, edits submitted, and a loaded row's ID fixed.

The other two tables have no dependable key, so their mapping stays as it is, but their comments should say they are read-only this way.

The ColumnAttribute on ID sets IsDbGenerated, AutoSync.Always, the storage field and a DbType of BigInt NOT NULL IDENTITY. It does not set IsPrimaryKey. The comment above it promises that after SubmitChanges a new row's ID changes from 0 to its identity value. With this mapping that promise can't be kept, because the row never gets as far as an INSERT.

The cause is how LINQ to SQL decides what counts as an entity. A mapped class is an entity only if at least one of its members is marked as a primary key. IsDbGenerated says who produces the value, and the word IDENTITY in DbType describes the column for schema creation. Neither makes the member a key. A class with no key member is treated as a read-only row shape.

That has two separate effects, and the second is the worse one. Calling InsertOnSubmit or DeleteOnSubmit on such a table throws an InvalidOperationException saying that create, update and delete operations can't be performed because there is no primary key. Changing a property on a row that came from a query throws nothing at all. The object isn't tracked, so SubmitChanges finds nothing to do and returns normally.

Take a new CustomBillDetailColumns with Costom1 set to "red". Under the present attribute, InsertOnSubmit throws and ID stays 0. With IsPrimaryKey=true the object is accepted, SubmitChanges sends an INSERT without ID, and the generated value is written into _ID. If the database hands out 42, ID reads 42 afterwards.

Now take a stored row with ID 42 whose Costom1 is "red", loaded by a query and changed to "blue". Today SubmitChanges succeeds, the table still holds "red", and the caller has no hint that anything was lost. With the key declared, the context knows the row as ID 42, sees that Costom1 differs from what it read, and issues an UPDATE whose WHERE clause includes that ID.

ID is the right member to mark. It is the only column of this table that the class comment says does not accept null, and its values come from the database. A combination of business columns would be worse, since all of those may be null and nothing in the mapping suggests they are unique together. Writing by hand through ExecuteCommand would get round the restriction, but every caller would then have to repeat the column list, and the mapping would go on claiming something untrue.

I also change AutoSync from Always to OnInsert. Always asks for the column to be read back after updates as well, which makes no sense for a key: an update finds its row by ID and can't alter it. LINQ to SQL treats a generated key as synchronised on insert only, so stating OnInsert makes the attribute say what really happens. The comment has to follow, because it currently describes a read-back after each insert or update.

Declaring a key has consequences for reading, and I want them on record. Within one tracking DataContext, rows are now held by identity. Two queries that both return ID 42 give the same object, where today each query builds a fresh one. A long-lived context will therefore go on showing the values it first read for that row until it is refreshed or replaced. Code that keeps one context open for a whole session and re-queries to pick up outside changes probably needs a look.

A related consequence is that scratch edits stop being harmless. If some code loads a row, overwrites a slot for display and later calls SubmitChanges on the same context for another reason, that overwrite is now saved. This is what a mapped entity is meant to do and what the task asks for, but it differs from today. Contexts with ObjectTrackingEnabled set to false, and queries that project into other types, keep behaving as they do now.

The ID of a loaded row also becomes fixed. Assigning a different value to it and submitting makes LINQ to SQL throw, since a member that defines identity can't change; today such an assignment is ignored along with every other edit. I put this in the comment on ID, because the property is public and nothing else there warns of it. Turning the property read-only would be stricter, but it could break callers that assign ID on objects they build themselves.

One thing has to be checked against the live table: that ID really is unique. An identity column usually carries the primary key, but IDENTITY alone doesn't enforce uniqueness, and values can repeat after a reseed or an explicit identity insert. If two rows shared an ID, a tracking context would return the first object twice and hide the second row's values. The mapping flag creates no constraint on an existing database, so a missing one would have to be added there.

CustomBillDetailColumnsDefines and CustomColumnConfig have the same limitation, but I don't give them a key. Every column in the first is nullable and none is generated, and the second consists of two nullable strings. Marking CustomName as a key, for instance, would be a guess: two rows with the same name would collapse into one object on reading, and rows with null would have no usable identity. That would damage reads that work today in order to allow writes nobody can vouch for.

What those two classes do need is an honest comment. Nothing on them tells a reader that an insert will be refused or that an edit will vanish, so I state it in each class summary, along with the reason no key is declared. The comment at the top gains a sentence on which class can be written and which can't, and the summary of CustomBillDetailColumns says that ID is its key and what tracking means for a caller.

A test can pin the mapping without a database by asking an AttributeMappingSource for the model of a DataContext and checking that ID is an identity member of CustomBillDetailColumns, that its AutoSync is OnInsert, and that the other two types still have no identity members. Against a real SQL Server, a round trip should insert a row, check that ID is no longer 0, change Costom1, submit, read it back through a second context, and then delete it. The second context matters: re-reading through the first would return the same tracked object and prove nothing about the table.

@@ -6,6 +6,10 @@
  * rows, and the setters run only when other code assigns the properties. The classes share no
  * state and call nothing, so the Table names and DbType strings must match the live schema for
  * queries to work.
+ *
+ * LINQ to SQL inserts, updates and deletes rows only for a class that declares a primary key.
+ * CustomBillDetailColumns declares ID as its key and can be written. The other two classes have no
+ * column that is known to identify a row, so they declare no key and serve for reading only.
  */
 using System;
 using System.Data.Linq;
@@ -16,6 +20,9 @@
 	/// <summary>
 	/// Each instance stands for one row. Costom1 to Costom20 are twenty text slots of up to 600
 	/// characters each, and every column except ID accepts null.
+	/// ID is the primary key, so a DataContext that tracks objects keeps one instance per ID: a
+	/// second query for the same row returns the instance already loaded, with the values it holds,
+	/// and SubmitChanges writes any property changed on it back to the table.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CustomBillDetailColumns")]
 	public class CustomBillDetailColumns
@@ -85,12 +92,15 @@
 		}
 		
 		/// <summary>
-		/// IsDbGenerated keeps LINQ to SQL from sending ID on insert. AutoSync.Always reads the
-		/// column back after each insert or update and writes it into _ID through Storage, without
-		/// going through the setter. So after SubmitChanges, a new row's ID changes from 0 to its
-		/// identity value.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(IsDbGenerated=true, AutoSync=AutoSync.Always, Storage="_ID", DbType="BigInt NOT NULL IDENTITY")]
+		/// IsPrimaryKey is what lets LINQ to SQL track the row and insert, update or delete it;
+		/// without a key the table is read-only and changes to loaded rows are dropped silently.
+		/// IsDbGenerated keeps LINQ to SQL from sending ID on insert. AutoSync.OnInsert reads the
+		/// column back after each insert and writes it into _ID through Storage, without going
+		/// through the setter. So after SubmitChanges, a new row's ID changes from 0 to its
+		/// identity value. Updates and deletes find their row by this value, so it must not be
+		/// reassigned on a loaded row: SubmitChanges throws if the key of a tracked row changed.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert, Storage="_ID", DbType="BigInt NOT NULL IDENTITY")]
 		public long ID
 		{
 			get
@@ -523,6 +533,9 @@
 	/// <summary>
 	/// Every column here is nullable and none is database-generated, so a new instance starts with
 	/// all five values null.
+	/// No column is known to identify a row, so no primary key is declared and the class is
+	/// read-only through LINQ to SQL: inserting or deleting throws, and changes made to a loaded
+	/// instance are not saved by SubmitChanges.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CustomBillDetailColumnsDefines")]
 	public class CustomBillDetailColumnsDefines
@@ -640,6 +653,9 @@
 
     /// <summary>
     /// Two nullable VarChar(100) strings per row, with no generated column.
+    /// Neither string is known to be unique, so no primary key is declared and the class is
+    /// read-only through LINQ to SQL: inserting or deleting throws, and changes made to a loaded
+    /// instance are not saved by SubmitChanges.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CustomColumnConfig")]
     public class CustomColumnConfig
